In the profile editor, what is shown and changed does not always follow the selected row. After an easy quest is removed, or another list is picked, the property grid empties, but the step editor of the old quest stays open and can still be used on a quest that is no longer selected. Also, when a list holds items that compare equal, Remove can take out an earlier one, and Add can select an earlier one instead of the new item. The step editor should close whenever nothing is selected, and Add and Remove should act on exactly the row concerned.

The grid and the step editor are filled together in only one place, the SelectedIndexChanged handler of ItemsBox. ShowItems clears ItemsBox, refills it from CurrentList and then sets ItemGrid.SelectedObject to null, but it does nothing about the step editor. That would be harmless if clearing the items raised SelectedIndexChanged, but in WinForms ListBox.Items.Clear drops the selection without raising that event. So the handler never runs for the now empty selection, and the panel keeps the control built for the previous quest.

Take an easy profile with a FollowPath quest selected at index 0. RemoveItem takes the quest out of the list and calls ShowItems. Under the present lines the grid goes blank while the path editor of the removed quest remains on screen, so whatever the user does there goes to an object that will not be saved with the profile. If that control runs anything in the background, it probably keeps running as well. Picking another list leads to the same state, because that also goes through ShowItems. With the new lines ShowStepEditor receives null in both cases and the panel ends up empty.

The second cause is that AddItem and RemoveItem identify rows by value, although they have a position at hand. IList.Remove on a generic list deletes the first element that equals its argument, and the ListBox.SelectedItem setter likewise selects the first equal item. For element types that compare by reference this works as long as no object appears twice. For a type that overrides Equals it goes wrong, and the editor takes its element types from whatever lists the profile has, so it should not depend on how they compare. I still have to check which of the profile's item types define their own equality.

Suppose a list holds A, B and a second item equal to A, and the third row is selected. Today Remove deletes index 0 and leaves B followed by the second A, whereas the user asked for A followed by B. Calling RemoveAt with index 2 gives the expected order. Add has the matching fault: with one freshly created item selected at index 0, a new equal one is inserted at index 1, but assigning SelectedItem selects index 0 again. The next change in the grid then goes to the old item. Selecting index 1 directly avoids that.

I move the body of the selection handler into ShowSelectedItem, so that the grid and the step editor are always set from the same selection. ShowItems takes an optional index to select. When an index is given, assigning SelectedIndex raises the event and the handler does the work. When none is given, ShowItems calls ShowSelectedItem itself, and since SelectedItem is then null, both editors are emptied. The default of -1 lets the ListsBox handler keep calling ShowItems without arguments.

A smaller alternative is to call ShowStepEditor(null) next to the line that clears the grid. That would cure the stale panel, but it would leave two places that must agree on what an empty selection means, and it would not touch the lookup by value. Assigning SelectedIndex = -1 after the refill is no help either, because the selection is already empty at that point and the setter raises nothing.

Using the ItemsBox index against the list is safe because ShowItems adds the items in list order and ItemsBox is not set to sort. AddItem keeps its rule for the position: after the selected row, or at the end when SelectedIndex is -1. RemoveItem still returns quietly when there is no list or no selection, and it still leaves nothing selected afterwards. The existing tests call AddItem and the public load and save methods, whose signatures stay as they are.

A test should load an easy profile, select a quest that has a step editor, call RemoveItem and assert that the editor control is disposed and the panel has no children. The same assertion belongs after switching lists. A further test needs an element type with value equality: it should remove the last of three rows where the first and last are equal and check the remaining order, then add next to an equal item and check that the selected index is that of the new one.

@@ -59,11 +59,7 @@
             Controls.Add(left);
             Controls.Add(buttons);
             ListsBox.SelectedIndexChanged += (s, e) => ShowItems();
-            ItemsBox.SelectedIndexChanged += (s, e) =>
-            {
-                ItemGrid.SelectedObject = ItemsBox.SelectedItem;
-                ShowStepEditor(StepEditor(ItemsBox.SelectedItem as EasyQuest));
-            };
+            ItemsBox.SelectedIndexChanged += (s, e) => ShowSelectedItem();
             ItemGrid.PropertyValueChanged += (s, e) =>
             {
                 // Writing the item back into its own slot makes the list redraw its text after an
@@ -176,12 +172,29 @@
                 ListsBox.SelectedIndex = 0;
         }
 
-        private void ShowItems()
+        /// <summary>
+        /// Puts the selected item in the grid and its step editor below (none selected: empties both).
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            ItemGrid.SelectedObject = ItemsBox.SelectedItem;
+            ShowStepEditor(StepEditor(ItemsBox.SelectedItem as EasyQuest));
+        }
+
+        /// <summary>
+        /// Fills ItemsBox from the list shown and selects the item at selectedIndex (-1: none).
+        /// </summary>
+        private void ShowItems(int selectedIndex = -1)
         {
             ItemsBox.Items.Clear();
             foreach (object item in CurrentList)
                 ItemsBox.Items.Add(item);
-            ItemGrid.SelectedObject = null;
+            // Clearing the items drops the selection without raising SelectedIndexChanged, so with
+            // nothing to select the grid and the step editor are emptied here.
+            if (selectedIndex >= 0)
+                ItemsBox.SelectedIndex = selectedIndex;
+            else
+                ShowSelectedItem();
         }
 
         /// <summary>
@@ -197,17 +210,22 @@
             object item = Activator.CreateInstance(list.GetType().GetGenericArguments()[0]);
             // With no selection, SelectedIndex is -1, which gives 0, so the item goes at the end;
             // with index 2 selected it goes at 3.
-            list.Insert(ItemsBox.SelectedIndex + 1 > 0 ? ItemsBox.SelectedIndex + 1 : list.Count, item);
-            ShowItems();
-            // Selecting it fills the grid and the step editor through the selection handler.
-            ItemsBox.SelectedItem = item;
+            int index = ItemsBox.SelectedIndex + 1 > 0 ? ItemsBox.SelectedIndex + 1 : list.Count;
+            list.Insert(index, item);
+            // Selecting it fills the grid and the step editor through the selection handler; it is
+            // selected by index because an earlier item may compare equal to it.
+            ShowItems(index);
         }
 
         public void RemoveItem()
         {
-            if (CurrentList == null || ItemsBox.SelectedItem == null)
+            IList list = CurrentList;
+            int index = ItemsBox.SelectedIndex;
+            if (list == null || index < 0)
                 return;
-            CurrentList.Remove(ItemsBox.SelectedItem);
+            // ItemsBox shows the list in its own order, so the index is the same in both; Remove
+            // would take the first item that compares equal.
+            list.RemoveAt(index);
             ShowItems();
         }
     }
